The code behind the group box's maximize/restore toggle says the same things twice. Maximizing and restoring each have their own copy of the steps that update the button's Tag, glyph height, tooltip and IsMaximize. The rule for which row or column stays visible is also written out once for rows and again for columns. A change to one copy can easily miss the other, leaving the button and the grid out of step. Please have each of these rules stated in one place, with the toggle behaving exactly as it does today.

The toggle has two directions, and each has its own method. SetGroupBoxMax and SetGroupBoxMin both write the button's Tag, look for a Border in the button's Content, set that Border's height if it is there, fetch a tooltip text, set IsMaximize and then hand the grid to another method. The sequence is identical in both; only the values and the last call differ. That is five facts about one state, spread over two bodies that have to be kept parallel by hand.

The risk is in how those facts relate. Tag, glyph height, tooltip and IsMaximize all describe the same thing, namely whether the box is currently maximized. If someone adds a sixth aspect, such as another visual on the button, and touches only the maximize side, restoring leaves it stale. Nothing in the present shape warns about that, because each method looks complete when read alone.

The same kind of repetition sits in the grid code for maximizing. For rows, the loop compares i with ctrlGridPosition.RowIndex and assigns either one star or zero pixels. For columns, the same comparison and the same two lengths appear again with ColumnIndex and Width. The definition of what a maximized cell looks like is therefore written as two if/else blocks, and the matching branch even indexes by ctrlGridPosition.RowIndex where i already holds that value.

I want one method that puts the box into a given state, so I fold the pair into SetGroupBoxState with a bool parameter named maximize. Every differing value becomes a choice on that flag: Max or Min for the Tag, 2 or 14 for the Border height, LNG_Minimize or LNG_Maximize for the tooltip key. IsMaximize simply takes the flag itself. The tooltip names the action that the next click performs, so its key is the opposite of the state being entered, and that is easy to get backwards when merging; I keep LNG_Minimize for the maximized state.

The order of the steps matters a little, because IsMaximize is a dependency property and a binding or trigger may react as soon as it changes. Both present methods set the Tag first, then the glyph, then the tooltip, then IsMaximize, and only then resize the grid. The merged method keeps that order, so anything listening to IsMaximize still runs before the rows and columns change.

The caller picks a direction by comparing state with EnlargeGroupBoxState.Min: Min leads to maximizing, and anything else leads to restoring. I pass that comparison directly as the flag. It is tempting to write the test as state != Max instead, but the two differ for a string that is neither value. With a state of "Other", today's code takes the else branch and restores; comparing with Min gives false and also restores, whereas comparing with Max would maximize. So I keep the comparison with Min and state the rule in a comment.

I also consider deriving the flag from IsMaximize rather than from the string, since the property mirrors the state. I reject that. The property's own comment says that setting it from outside does not resize the grid, so it can be changed without the layout following. Driving the toggle from it would alter what the next click does after such an outside write, and that is a behaviour change rather than a tidy-up.

For the grid lengths I add a small static method, GetMaximizedLength, which takes the index being sized and the index that is shown. It returns one star when they are equal and zero pixels otherwise. Both loops then assign its result to the definition at i. GridLength is a value type that fits both Height and Width, so one method serves rows and columns without any conversion.

Take three rows with RowIndex 1. Today the loop gives row 0 zero pixels through the else branch, row 1 one star through the if branch, and row 2 zero pixels again. With the new method the calls are (0, 1), (1, 1) and (2, 1), which return 0px, 1* and 0px in the same order. If RowIndex were 5 in a grid with only two rows, no index would match today and both rows would collapse to zero; the new method also returns zero pixels for both, so even that odd case is unaffected.

For the button, take a state of Min and a Content that is a Border. Today SetGroupBoxMax leaves Tag at Max, the Border height at 2, the tooltip from LNG_Minimize and IsMaximize true. The merged method called with true produces the same four values. With a state of Max it is called with false and gives Min, 14, LNG_Maximize and false, as SetGroupBoxMin does now. If Content is not a Border, the as cast gives null and only the height is skipped, in both shapes.

I stop short of merging SetCurrentPositionMax and RestoreGridRowColumn as well. They walk the same definitions, but one computes a length from an index while the other copies a stored one from ctrlGridPosition.RowColumns. A combined loop would need a conditional in each assignment and would blur that difference. The restore side also depends on the stored lists being at least as long as the grid's definitions, as its comment explains, while maximizing never reads those lists. Keeping them apart leaves that constraint attached only to the code that has it.

RestoreGridRowColumn does get one simplification in the same spirit. It declares i and j ahead of both loops, sets them to zero, and then sets them to zero again in the loop headers. Declaring each counter in its own for statement removes the double initialization and matches how the maximize loops already declare theirs. The bounds and the indexing are the same, so a grid that has grown still fails at the same index with the same exception.

The two methods I fold together are private, so no other class can be calling them directly. The comment on IsMaximizeProperty does name both, though, and would point at methods that no longer exist, so it has to refer to the merged method instead. Its other statements, the default of false and the lack of a change callback, still hold and stay in place. The public surface, meaning IsMaximize and its property identifier, is untouched.

A test worth having places the box in a grid with three rows and two columns of mixed lengths, toggles it twice through the button, and checks Tag, IsMaximize, Border height and every row and column length after each toggle. After the first, only the box's own row and column should be one star and the rest zero pixels; after the second, every length should equal its starting value. A further case with an unexpected Tag string, expecting a restore, would pin down the comparison that the merged call relies on. Such a test needs an STA thread and a button in the visual tree, so it probably calls for a little setup of its own.

@@ -18,9 +18,9 @@
     public class EnlargeGroupBox : GroupBox
     {
         /// <summary>
-        /// Defaults to false; SetGroupBoxMax sets it to true and SetGroupBoxMin sets it back to
-        /// false. No change callback is registered, so setting it from outside does not resize the
-        /// grid.
+        /// Defaults to false; SetGroupBoxState sets it to true when maximizing and back to false
+        /// when restoring. No change callback is registered, so setting it from outside does not
+        /// resize the grid.
         /// </summary>
         public static readonly DependencyProperty IsMaximizeProperty =
            DependencyProperty.Register("IsMaximize", typeof(bool), typeof(EnlargeGroupBox), new PropertyMetadata(false));
@@ -113,14 +113,8 @@
                     this.GetControlGridPosition(parentGrid);
                 }
                 
-                if (state == EnlargeGroupBoxState.Min)
-                {
-                    this.SetGroupBoxMax(btn, parentGrid);
-                }
-                else
-                {
-                    this.SetGroupBoxMin(btn, parentGrid);
-                }
+                // Only Min leads to maximizing; any other state restores.
+                this.SetGroupBoxState(btn, parentGrid, state == EnlargeGroupBoxState.Min);
             }
         }
 
@@ -147,32 +141,39 @@
             }
         }
 
-        private void SetGroupBoxMax(Button btn, Grid parentGrid)
-        {
-            btn.Tag = EnlargeGroupBoxState.Max;
+        private void SetGroupBoxState(Button btn, Grid parentGrid, bool maximize)
+        {
+            btn.Tag = maximize ? EnlargeGroupBoxState.Max : EnlargeGroupBoxState.Min;
             Border brd = btn.Content as Border;
             if (brd != null)
             {
                 // The inner Border's height changes the button glyph: 2 while maximized and 14
                 // while restored.
-                brd.Height = 2;
-            }
-            btn.ToolTip = IsFitLanguageService.GetString("LNG_Minimize");
-            IsMaximize = true;
-            SetCurrentPositionMax(parentGrid);
-        }
-
-        private void SetGroupBoxMin(Button btn, Grid parentGrid)
-        {
-            btn.Tag =EnlargeGroupBoxState.Min;
-            Border brd = btn.Content as Border;
-            if (brd != null)
-            {
-                brd.Height = 14;
-            }
-            btn.ToolTip = IsFitLanguageService.GetString("LNG_Maximize");
-            IsMaximize = false;
-            this.RestoreGridRowColumn(parentGrid);
+                brd.Height = maximize ? 2 : 14;
+            }
+
+            // The tooltip names what the next click does, so it is the opposite of the new state.
+            btn.ToolTip = IsFitLanguageService.GetString(maximize ? "LNG_Minimize" : "LNG_Maximize");
+            IsMaximize = maximize;
+            if (maximize)
+            {
+                this.SetCurrentPositionMax(parentGrid);
+            }
+            else
+            {
+                this.RestoreGridRowColumn(parentGrid);
+            }
+        }
+
+        /// <summary>
+        /// Length of one row or column while maximized: one star for the one that is shown and zero
+        /// pixels for every other.
+        /// </summary>
+        private static GridLength GetMaximizedLength(int index, int shownIndex)
+        {
+            return index == shownIndex
+                ? new GridLength(1.0, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Pixel);
         }
 
         private void SetCurrentPositionMax(Grid parentGrid)
@@ -183,26 +184,12 @@
                 // row shown takes all the space. Columns are handled the same way.
                 for (int i = 0; i < parentGrid.RowDefinitions.Count; i++)
                 {
-                    if (i == ctrlGridPosition.RowIndex)
-                    {
-                        parentGrid.RowDefinitions[ctrlGridPosition.RowIndex].Height = new GridLength(1.0, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        parentGrid.RowDefinitions[i].Height = new GridLength(0, GridUnitType.Pixel);
-                    }
+                    parentGrid.RowDefinitions[i].Height = GetMaximizedLength(i, ctrlGridPosition.RowIndex);
                 }
 
                 for (int i = 0; i < parentGrid.ColumnDefinitions.Count; i++)
                 {
-                    if (i == ctrlGridPosition.ColumnIndex)
-                    {
-                        parentGrid.ColumnDefinitions[ctrlGridPosition.ColumnIndex].Width = new GridLength(1.0, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        parentGrid.ColumnDefinitions[i].Width = new GridLength(0, GridUnitType.Pixel);
-                    }
+                    parentGrid.ColumnDefinitions[i].Width = GetMaximizedLength(i, ctrlGridPosition.ColumnIndex);
                 }
             }
         }
@@ -213,14 +200,12 @@
             {
                 // Indexes into the snapshot lists, so the grid must not have gained rows or
                 // columns since the snapshot, or the indexer throws ArgumentOutOfRangeException.
-                int i = 0;
-                int j = 0;
-                for (i = 0; i < parentGrid.RowDefinitions.Count; i++)
+                for (int i = 0; i < parentGrid.RowDefinitions.Count; i++)
                 {
                     parentGrid.RowDefinitions[i].Height = ctrlGridPosition.RowColumns.RowsHeight[i].Height;
                 }
 
-                for (j = 0; j < parentGrid.ColumnDefinitions.Count; j++)
+                for (int j = 0; j < parentGrid.ColumnDefinitions.Count; j++)
                 {
                     parentGrid.ColumnDefinitions[j].Width = ctrlGridPosition.RowColumns.ColumnsWidth[j].Width;
                 }
